A template build carries exactly one runtime tool, because the list of runtime tools is fixed inside the integrator template tool. Another IDE tool that has its own runtime part for templates has no way to get that part, or the files it references, into the build. Let other tools contribute runtime tools through a service that can be requested in every mode. Contributions count only in template author mode, the built-in tool stays first, repeats are ignored, and a type that could never be shipped is refused immediately. With no contributions, builds stay as they are.

The need starts in the RuntimeTools getter. After the mode check it yields typeof(SerializationTool) and ends, so in template author mode the sequence always holds one type. Nothing feeds into it: no field, no parameter, no service. A tool author who wants a second runtime tool in template projects has to change this class, which is a poor place to collect knowledge about every extension.

The build side already copes with more than one. GetBuildFiles projects over RuntimeTools, takes the assembly location of each tool, then asks IFileLocationService for the files each tool references. The code is written for a sequence, and only the source of that sequence is fixed. So the feature belongs at the source, and the build step needs very little.

I want a registration service, not a setter or another constructor parameter. The class already hands out ICompressedTemplateProjectGenerationService from RegisterServices, so a service is how other tools would expect to reach it. A constructor argument would only help whoever constructs the tool directly, and the exported tool is probably built through its default constructor. A small interface with one method, implemented by the tool itself, keeps the list beside the getter that reads it.

An alternative is to have each extension export its own IRuntimeToolProvider, since this class already implements that interface. That might get a type into the runtime list, but the files collected here come from this class's own RuntimeTools, so the other provider would have to repeat the mode check and the file collection. One shared list avoids that duplication.

Registration has to work in every mode. RegisterServices makes no mode check today, and I keep it that way for the new service. If the service existed only in template author mode, each contributing tool would have to know about the mode before asking for it. Instead a registration is stored whenever it arrives, and the existing yield break in the getter decides whether it has any effect. Outside the mode the sequence stays empty, however many types are stored.

Order matters a little. SerializationTool is yielded first, as now, and the registered types follow in the order they came in. I use a list with a Contains check because a HashSet does not promise an order. The number of contributed tools will probably be a handful, so a linear search costs nothing worth discussing.

Repeats need care. If two tools both register the same type, or someone registers SerializationTool itself, a consumer of RuntimeTools would meet that type twice. The file list would survive this because of Distinct, but code that creates tools from the types may not. So registering a known type a second time does nothing, and SerializationTool counts as known from the start. I do not raise an error, because two extensions sharing a dependency is a legitimate situation.

Some types can never work, and I would sooner refuse them at registration than let a build fail far from the cause. An interface or abstract class cannot be instantiated as a tool. A type from a dynamic assembly, or from one loaded from bytes, has no file on disk: Location throws for the former on the .NET Framework and is an empty string for the latter. An empty string in the build list would be a confusing thing to trace. Both cases raise ArgumentException, and null raises ArgumentNullException.

I deliberately do not check for a particular tool interface or attribute. SerializationTool is named only by its type here, and I have no firm ground for saying which base a runtime tool must share. The interface comment can state that the type should be a runtime tool, while the check stays with what this class itself depends on: a concrete class whose assembly has a file.

Once the list can grow, reading it becomes a question. GetBuildFiles enumerates RuntimeTools twice, with a GetService call in between. With one fixed type that is harmless. With a list that others append to, a registration landing between the two reads would give a tool whose references are collected but whose own assembly is not. Reading the sequence once into an array makes both halves describe the same set of tools.

The getter has a related hazard. It is an iterator, so a consumer may be halfway through it while creating tools, and one of those may register another type. Iterating the list directly would then throw because the collection changed. Iterating over a copy avoids this; a type registered after the copy is taken simply appears in the next enumeration. I do not add locking, since registration probably happens during start-up on a single thread, and that assumption should be checked before anyone registers from a background thread.

Take an example where SerializationTool lives in C:\Ide\Ser.dll with one reference, C:\Ide\Core.dll, and an extension has AlarmTool and TrendTool, both in C:\Ext\Plant.dll with the same Core.dll reference. At present RuntimeTools gives SerializationTool alone, and the build files are Ser.dll and Core.dll. With both types registered, RuntimeTools gives SerializationTool, AlarmTool, TrendTool. The collected paths are Ser.dll, Plant.dll, Plant.dll and then Core.dll three times, which Distinct reduces to Ser.dll, Plant.dll and Core.dll. With nothing registered, the result is again Ser.dll and Core.dll.

Several comments have to follow. The summary on RuntimeTools says it yields exactly one type, which stops being true. The remark in RegisterServices speaks of one registration without a mode check, and there are now two. The Distinct remark gives only a reference matching SerializationTool's location as its example, while a shared assembly becomes the more common reason for repeats. The opening comment should also say where additional runtime tools come from.

Tests should pin the unchanged case first: in template author mode with no registrations, RuntimeTools holds only SerializationTool. Then two registered types should follow it in order, and registering one of them again, or SerializationTool, should leave the sequence alone. Outside the mode, a registered type should not appear. Null should give ArgumentNullException, and an abstract class or a type from a dynamic assembly should give ArgumentException. One more case should register a type while enumerating and expect the enumeration to finish normally. On the build side, two types from one assembly should contribute that assembly's path once.

@@ -5,7 +5,8 @@
  * integrator versions, enable public/private designer features, register encryption strategies,
  * hook project manager events and add ribbon items. When a project item is added or loaded, or a
  * project is opened, the event handlers check which features are activated before acting.
- * GetBuildFiles and RuntimeTools add the runtime tool assemblies to a build. RegisterServices runs
+ * GetBuildFiles and RuntimeTools add the runtime tool assemblies to a build. Other tools can add
+ * runtime tools of their own through ITemplateRuntimeToolRegistrationService. RegisterServices runs
  * in every mode.
  */
 using System;
@@ -53,7 +54,7 @@
 namespace Peldevio.ApplicationFramework.CustomerExtensions.IntegratorSetup.Tools
 {
     [PeldevioTool, Export(typeof(IRuntimeToolProvider)), DependentUpon(typeof(DesignerViewControlToolIde), typeof(RibbonTool), typeof(ObjectSerializationTool), typeof(RegistryToolIde), typeof(PropertySheetTool), typeof(ScreenManagerIdeTool), typeof(OpcClientToolIde), typeof(SecurityManagerToolIde), typeof(iXIntegratorSetupToolIde), typeof(TextLibraryTool), typeof(ExpressionsTool), typeof(BrandToolIde))]
-    public sealed partial class IntegratorTemplateToolIde : ToolBaseIde, IRuntimeToolProvider, IRecentProjectListRegistryKeyProviderService
+    public sealed partial class IntegratorTemplateToolIde : ToolBaseIde, IRuntimeToolProvider, IRecentProjectListRegistryKeyProviderService, ITemplateRuntimeToolRegistrationService
     {
         /// <summary>
         /// Lazy wrappers, so each service is resolved only when its Value is first read, not when
@@ -62,6 +63,12 @@
         private readonly ILazy<IFeatureSecurityServiceIde> _featureSecurityServiceIde;
         private readonly ILazy<IProjectManager> _projectManager;
         private readonly ILazy<IRibbonViewService> _ribbonViewService;
+
+        /// <summary>
+        /// Runtime tools contributed by other tools, in the order they were registered. The
+        /// built-in SerializationTool is never in this list.
+        /// </summary>
+        private readonly List<Type> _registeredRuntimeTools = new List<Type>();
 
         /// <summary>
         /// Default path used by the Export: pulls each service lazily from the container. The other
@@ -161,16 +168,20 @@
 
             // RuntimeTools is already empty outside the mode, so the early return above mainly
             // skips the IFileLocationService lookup.
-            buildFiles.AddRange(RuntimeTools.Select(tool => tool.Assembly.Location));
+            // The sequence is read once, so the assemblies and the referenced files below always
+            // belong to the same set of tools, even if a tool is registered in between.
+            var runtimeTools = RuntimeTools.ToArray();
+
+            buildFiles.AddRange(runtimeTools.Select(tool => tool.Assembly.Location));
 
             var fileLocationService = GetService<IFileLocationService>();
 
-            var additionalFiles = RuntimeTools.SelectMany(tool => fileLocationService.GetReferencedFilePaths(tool)).ToArray();
+            var additionalFiles = runtimeTools.SelectMany(tool => fileLocationService.GetReferencedFilePaths(tool)).ToArray();
 
             buildFiles.AddRange(additionalFiles);
 
-            // Distinct removes repeated paths. For example, if a referenced path equals the
-            // assembly location of SerializationTool, that path appears once.
+            // Distinct removes repeated paths. For example, if two runtime tools share an assembly,
+            // or a referenced path equals the assembly location of a tool, that path appears once.
             return buildFiles.Distinct().ToArray();
         }
 
@@ -202,9 +213,13 @@
 
         protected override void RegisterServices()
         {
-            // Unlike the other registrations, this one has no mode check, so the generation
-            // service is available in every mode.
+            // Unlike the other registrations, these have no mode check, so both services are
+            // available in every mode.
             RegisterService<ICompressedTemplateProjectGenerationService>(new CompressedTemplateProjectGenerationService());
+
+            // Other tools can register without knowing the mode. RuntimeTools checks it when the
+            // registered tools are read.
+            RegisterService<ITemplateRuntimeToolRegistrationService>(this);
         }
 
         private void RegisterNonPrivateRecipeRelatedServices()
@@ -232,7 +247,8 @@
 
         /// <summary>
         /// An iterator, so the mode check runs each time the sequence is enumerated, not when the
-        /// property is read. In template author mode it yields exactly one type.
+        /// property is read. In template author mode it yields SerializationTool first and then
+        /// the registered runtime tools in registration order.
         /// </summary>
         public IEnumerable<Type> RuntimeTools
         {
@@ -244,7 +260,45 @@
                 }
 
                 yield return typeof(SerializationTool);
-            }
+
+                // A copy is enumerated, so a consumer may cause a registration while it is still
+                // reading the sequence.
+                foreach (var toolType in _registeredRuntimeTools.ToArray())
+                {
+                    yield return toolType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the tool in every mode. It takes effect only while RuntimeTools is enumerated in
+        /// template author mode.
+        /// </summary>
+        public void RegisterTemplateRuntimeTool(Type toolType)
+        {
+            if (toolType == null)
+            {
+                throw new ArgumentNullException("toolType");
+            }
+
+            if (!toolType.IsClass || toolType.IsAbstract)
+            {
+                throw new ArgumentException("A runtime tool must be a concrete class.", "toolType");
+            }
+
+            // GetBuildFiles needs a file to copy. IsDynamic is checked first because Location can
+            // throw for a dynamic assembly.
+            if (toolType.Assembly.IsDynamic || string.IsNullOrEmpty(toolType.Assembly.Location))
+            {
+                throw new ArgumentException("A runtime tool must be in an assembly that is loaded from a file.", "toolType");
+            }
+
+            if (toolType == typeof(SerializationTool) || _registeredRuntimeTools.Contains(toolType))
+            {
+                return;
+            }
+
+            _registeredRuntimeTools.Add(toolType);
         }
 
         /// <summary>
@@ -259,4 +313,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets other tools add runtime tools to the ones that are included when a project is built in
+    /// template author mode.
+    /// </summary>
+    public interface ITemplateRuntimeToolRegistrationService
+    {
+        /// <summary>
+        /// Registers a runtime tool, so that its assembly and the files it references become part
+        /// of the build. Registering the same type again has no effect.
+        /// </summary>
+        /// <param name="toolType">
+        /// The runtime tool: a concrete class in an assembly that is loaded from a file.
+        /// </param>
+        void RegisterTemplateRuntimeTool(Type toolType);
+    }
 }
